A mapping column with no transform rule or no source select rule gets a header link with no text. There is then nothing to click, so the rule popup cannot be opened to assign a rule. Empty rule links should show a visible, clickable placeholder.

The header template builds four hyperlinks. The two rule links, lnkTransformRule and lnkSourceSelectRule, take their Text and ToolTip directly from TransformRule and SourceSelectRule. Their only job is to open the rule-selection popup through the client-side Click handler. When a column has no rule yet, the property is null or empty. The link then probably renders as an anchor with nothing inside it: a Gainsboro cell with no clickable target. That is exactly the case where the user most needs the popup, to pick a first rule. The attribute links do not have this problem in the same way, because a mapping column always has its attributes.

I want a short placeholder in the link text whenever the rule string is null or empty, and a tooltip that tells the user what clicking does. I keep the check at the point where Text and ToolTip are assigned. The Click script, the IDs and the sizing stay as they are, because the popup URL depends only on RuleID and scope, not on the rule text. I could change the property values themselves, but the rule properties are public and belong to the caller, so I leave them untouched and change only what is displayed. I use string.IsNullOrEmpty rather than a whitespace check so that the behaviour for any non-empty rule text is exactly as today.

The existing comment says rule text is shown as given. That is still true for a real rule, but I extend the comment so it explains the placeholder. Both rule links need the same treatment. Fixing only the transform rule would leave the source select rule unreachable when it is empty.

Take TransformRule = "UPPER" and SourceSelectRule = null. Today the transform link shows "UPPER" and the select link shows nothing. With the change, the transform link still shows "UPPER" with tooltip "UPPER". The select link shows "(none)" with tooltip "Select a source select rule", and clicking it still opens popRuleSelection.aspx with scope=ds and the column's RuleID. A test should cover null, empty and non-empty values for both properties.

@@ -70,8 +70,18 @@
             lblColumn2.ClientSideEvents.Click = "function(s, e) {var popupRuleWindow = c_popRuleSelection;popupRuleWindow.SetContentUrl('popRuleSelection.aspx?proc=MAP&scope=tr&colID=" + RuleID.ToString() + "'); popupRuleWindow.Show();}";
             lblColumn2.ID = "lnkTransformRule";
             // Rule text is shown as given, unlike the attribute links, which go through ToLabel.
-            lblColumn2.Text = TransformRule;
-            lblColumn2.ToolTip = TransformRule;
+            // With no rule assigned the link would have no text and nothing to click, so a
+            // placeholder is shown instead to keep the rule popup reachable.
+            if (string.IsNullOrEmpty(TransformRule))
+            {
+                lblColumn2.Text = "(none)";
+                lblColumn2.ToolTip = "Select a transform rule";
+            }
+            else
+            {
+                lblColumn2.Text = TransformRule;
+                lblColumn2.ToolTip = TransformRule;
+            }
             lblColumn2.Height = Unit.Pixel(14);
             lblColumn2.Width = Unit.Pixel(96);    
             lblColumn2.BackColor = System.Drawing.Color.Gainsboro;            
@@ -80,8 +90,16 @@
             ASPxHyperLink lblColumn3 = new ASPxHyperLink();
             lblColumn3.ClientSideEvents.Click = "function(s, e) {var popupRuleWindow = c_popRuleSelection;popupRuleWindow.SetContentUrl('popRuleSelection.aspx?proc=MAP&scope=ds&colID=" + RuleID.ToString() + "'); popupRuleWindow.Show();}";
             lblColumn3.ID = "lnkSourceSelectRule";
-            lblColumn3.Text = SourceSelectRule;
-            lblColumn3.ToolTip= SourceSelectRule;
+            if (string.IsNullOrEmpty(SourceSelectRule))
+            {
+                lblColumn3.Text = "(none)";
+                lblColumn3.ToolTip = "Select a source select rule";
+            }
+            else
+            {
+                lblColumn3.Text = SourceSelectRule;
+                lblColumn3.ToolTip = SourceSelectRule;
+            }
             lblColumn3.Height = Unit.Pixel(14);
             lblColumn3.Width = Unit.Pixel(96);
             lblColumn3.BackColor = System.Drawing.Color.Gainsboro;
